When a matrix route request marks a road type as Avoid, the writer always sends that road type with a speed of 0 mph. That treats "avoid" as "closed", so a start or end point that can only be reached over such a road may end up with no usable route.

Code that creates the matrix writer should be able to choose the speed for avoided road types, in a unit of its choice. A negative or non-finite speed should be refused immediately with an argument exception. Writers created as they are today must keep sending 0 mph.

The matrix writer turns every travel preference marked Avoid into a road type speed update, and the speed of that update is a literal: `new Velocity(0.0, VelocityUnit.Mph)`. Nothing feeds into it. The class has a single parameterless constructor with an empty body, and `AddTravelPreferenceAvoidsAsRoadTypeSpeedUpdates` takes only the preference list and the update array, so code that creates the writer has no way to influence the value.

Zero is a strong reading of "avoid". A road with no speed is probably treated by the service as one that cannot be travelled at all, whereas a person who avoids a road type often means "use it only if there is no sensible alternative". The difference matters more for a matrix than for a single route, because a matrix covers many start and end points, and some of them may sit on an avoided road type. A low positive speed expresses the softer meaning with the same kind of update.

The choice belongs to the writer as a whole. The speed is a policy about how avoidance is expressed, not a property of one update, so I want it fixed when the writer is created and used for every Avoid preference it handles. Two readonly fields hold it, `avoidSpeed` and `avoidSpeedUnit`, and a second constructor fills them. Because they cannot change afterwards, one writer can never send two different avoid speeds within a request.

Another way would be an extra parameter on `Write`, passed on to `AddTravelPreferenceAvoidsAsRoadTypeSpeedUpdates`. That changes two signatures to carry a value that neither method decides. A new setting on the request's preferences would be more convenient for end users, but that type lives elsewhere and is probably public, so extending it is a larger decision. The constructor is the smallest opening, and a later request-level setting could still feed it.

I take a number and a `VelocityUnit` rather than a ready `Velocity`. Those are exactly the two arguments the present line gives to the `Velocity` constructor, so I know they fit. It also lets me check the number before anything is built from it, without relying on how `Velocity` exposes its contents. The unit travels alongside unchanged, and the conversion stays with the common speed helper, as the comment beside the line already says.

The default has to stay exactly as it is. The route client creates the writer with `new EnvinsaMatrixRequestWriter()` and calls `Write(request)` on it directly, so the parameterless constructor must remain and must mean 0 mph. I chain it to the new one with `0.0` and `VelocityUnit.Mph`, the same two values the literal holds today. That call compiles as before, and the velocity built for each avoided road type is the same.

Take a request with two explicit updates and one Avoid preference. At present the result is an array of three, the two originals first and then a road type update built from 0.0 mph. With the parameterless constructor the new lines give the same three entries. With a writer created from `5.0` and `VelocityUnit.Mph`, the array still has three entries in the same order, but the last one is built from 5.0 mph. The explicit updates are not touched by the avoid speed in either case.

A free number needs a boundary. Zero must be allowed, since it is the default. A negative speed has no meaning on a road, and NaN or infinity would only surface later, during conversion or at the service, far from the mistake. `CheckAvoidSpeed` refuses all of these. NaN needs its own test because `speed < 0.0` is false for it, so a plain comparison would let it through. I set no upper limit: a high avoid speed is odd, but the writer has no basis for saying where odd begins.

The check runs in the constructor and throws `ArgumentOutOfRangeException`, not the `RoutingException` used when writing fails. A bad avoid speed is an error in the code that sets up the writer, not a failure to translate a request. So `-1.0` fails when the writer is created, before any request is involved, and the exception carries both the parameter name and the offending value. The parameterless constructor passes through the same check with `0.0`, which is accepted.

One point still has to be checked outside this change. `Write` also hands the travel preferences to `toEnvinsaAvoidList` and `toEnvinsaTravelPreferences`. If either of those makes the service exclude an avoided road type outright, a positive speed on the update will soften nothing by itself. I leave those calls alone, because altering them would change what default writers send, and that must not happen here.

Several comments state the zero as a fact and would become misleading. The header speaks of a zero-speed update, the summary of the append method says 0 mph, and the comment above the `Velocity` line says avoided road types get a speed of zero. Each should now say that the speed comes from the writer and where zero still applies. The header should also separate failures in `Write` from the constructor's refusal, since its present sentence about `RoutingException` would otherwise seem to cover both. The comment in `Write` about the order of the two update steps stays true, and I extend it to say which entries the avoid speed reaches.

A test should pin down the default first: a parameterless writer with one Avoid preference yields an update equal to one built from 0.0 mph. Next, a writer given 5.0 mph yields the converted 5.0 mph for each Avoid preference, with existing updates still in front and unchanged. A case in a unit other than mph would show that the unit is carried through and not assumed. Finally, `-1.0`, NaN and both infinities should be refused by the constructor, while `0.0` is accepted.

@@ -2,9 +2,11 @@
  * Builds the Envinsa matrix route request from an MXT MatrixRouteRequest. Write copies the route
  * method, distance and time units, start and end points, avoid list and travel preferences. It
  * builds the update list in two steps: the explicit updates come first, then
- * AddTravelPreferenceAvoidsAsRoadTypeSpeedUpdates appends a zero-speed road type update for every
- * travel preference marked Avoid. Failures are rethrown as RoutingException, as in the other
- * writers.
+ * AddTravelPreferenceAvoidsAsRoadTypeSpeedUpdates appends a road type speed update for every
+ * travel preference marked Avoid. The speed of those updates is zero unless the writer is
+ * constructed with another one, for avoided roads that should be slow rather than closed.
+ * Failures in Write are rethrown as RoutingException, as in the other writers; an unusable avoid
+ * speed is refused by the constructor with an ArgumentOutOfRangeException.
  */
 namespace TeltaTro.Routing.Translate
 {
@@ -18,7 +20,28 @@
 	/// </summary>
 	internal class EnvinsaMatrixRequestWriter
 	{
-		internal EnvinsaMatrixRequestWriter() {}
+		// The speed sent for every road type whose travel preference is Avoid, and its unit.
+		// Both are fixed for the life of the writer.
+		private readonly double			avoidSpeed;
+		private readonly VelocityUnit	avoidSpeedUnit;
+
+		/// <summary>
+		/// Creates a writer that sends avoided road types with a speed of 0 mph
+		/// </summary>
+		internal EnvinsaMatrixRequestWriter() : this(0.0, VelocityUnit.Mph) {}
+
+		/// <summary>
+		/// Creates a writer that sends avoided road types with the given speed. A low speed above
+		/// zero discourages the use of these roads without giving them a speed of zero.
+		/// </summary>
+		/// <param name="avoidSpeed">The speed for avoided road types, finite and not negative</param>
+		/// <param name="avoidSpeedUnit">The unit avoidSpeed is given in</param>
+		internal EnvinsaMatrixRequestWriter(double avoidSpeed, VelocityUnit avoidSpeedUnit)
+		{
+			CheckAvoidSpeed(avoidSpeed);
+			this.avoidSpeed		= avoidSpeed;
+			this.avoidSpeedUnit	= avoidSpeedUnit;
+		}
 
 		/// <summary>
 		/// Converts the Route request passed in by the manager to an Envinsa DetermineRouteMatrixRequest
@@ -46,7 +69,8 @@
 				prefs.TravelPreferences	= CommonRequestWriter.toEnvinsaTravelPreferences(request.Preferences.TravelPreferences);
 				drr.UpdateList = CommonRequestWriter.toEnvinsaUpdateList(request.Preferences.Updates);
 				// Must run after the line above, because it takes the update array just built and
-				// returns a new array with the avoid updates appended.
+				// returns a new array with the avoid updates appended. Only the appended updates
+				// use the avoid speed of this writer; the explicit ones are copied as they are.
 				drr.UpdateList	= AddTravelPreferenceAvoidsAsRoadTypeSpeedUpdates(request.Preferences.TravelPreferences, drr.UpdateList);
 				// prefs is attached last, after its travel preferences have been set.
 				drr.AdvanceRoutePreferences = prefs;
@@ -64,10 +88,13 @@
 		}
 
 		/// <summary>
-		/// Returns the existing updates followed by one RoadTypeSpeedUpdate at 0 mph for each
-		/// travel preference marked Avoid; other preference values add nothing. Example: two
-		/// existing updates and one Avoid preference give an array of three, with the originals
-		/// first. The result is null when there are no existing updates and no Avoid preferences.
+		/// Returns the existing updates followed by one RoadTypeSpeedUpdate for each travel
+		/// preference marked Avoid; other preference values add nothing. The added updates all
+		/// carry the avoid speed of this writer, which is 0 mph when the writer was created
+		/// without one. Example: two existing updates and one Avoid preference give an array of
+		/// three, with the originals first. With an avoid speed of 5 mph the third update has
+		/// that speed and the originals keep theirs. The result is null when there are no
+		/// existing updates and no Avoid preferences.
 		/// </summary>
 		internal com.teltatro.miaware.clientsdk.services.route.Update[] AddTravelPreferenceAvoidsAsRoadTypeSpeedUpdates(TravelPreferenceList travelPrefList, 
 																															com.teltatro.miaware.clientsdk.services.route.Update[] updateList)
@@ -94,9 +121,9 @@
 					{
 						if (travelPref.Preference == RoadTypePreference.Avoid)
 						{
-							// Avoided road types get a speed of zero, given in mph and converted
-							// by the common speed helper.
-							Velocity v = new Velocity(0.0, VelocityUnit.Mph);
+							// Avoided road types get the avoid speed of this writer, in the unit it
+							// was given in. The common speed helper converts it.
+							Velocity v = new Velocity(avoidSpeed, avoidSpeedUnit);
 							// The area and road codes are passed by ref, and the values the helper
 							// leaves in them build the update.
 							CommonRequestWriter.toEnvinsaRoadAreaType(travelPref.RoadType, ref areaType, ref roadType);
@@ -121,5 +148,19 @@
 			}
 			return updateArray;
 		}
+
+		/// <summary>
+		/// Refuses a speed that cannot be sent for an avoided road type: a negative one, NaN or
+		/// an infinity. Zero is allowed and is the default.
+		/// </summary>
+		private static void CheckAvoidSpeed(double speed)
+		{
+			// NaN is never less than zero, so it needs a test of its own.
+			if (double.IsNaN(speed) || double.IsInfinity(speed) || speed < 0.0)
+			{
+				throw new ArgumentOutOfRangeException("avoidSpeed", speed, 
+					"The speed for avoided road types must be a finite number that is not negative.");
+			}
+		}
 	}
 }
